Sorting hunt group members by name can leave the list out of order as soon as it contains an entry whose name cannot be compared: a null, something that is not a group member, or a member with no name. Such an entry counts as equal to whatever it meets, and a nameless member even compares differently depending on which side it is on, so properly named members around it may stay unsorted.

Named members should always come out in name order. Entries that are not members should come first, then members without a name. Sorting must still never fail on such entries.

The comparer casts both arguments to ManagedGroupMember, compares the left Name with the right Name, and wraps all of that in one try block whose catch returns 0. The intent, which the comment above the method states outright, is that an odd pair should count as equal instead of breaking the sort. That intent is reasonable, but returning 0 is the wrong way to reach it, because 0 is not a neutral answer. It is a claim that the two entries belong at the same position.

The trouble appears once a third entry is involved. Take a member named "Bob", an object X that is not a member, and a member named "Alice". Today Bob against X gives 0, X against Alice gives 0, and Bob against Alice gives a positive number. So Bob equals X, X equals Alice, and yet Bob is greater than Alice. No ordering satisfies all three answers, and a comparison sort is entitled to assume that it never receives such a set.

The consequence is visible with a plain insertion pass over Bob, X, Alice. X is compared with Bob, gets 0 and stays. Alice is compared with X, gets 0 and stays. The pass ends with Bob ahead of Alice, although both have perfectly good names. Other algorithms compare different pairs and may land elsewhere, so the result depends on the starting order and the sort in use. One bad entry therefore spoils the placing of good ones.

Members whose Name is null have a second defect: the answer depends on the side. With the null name on the left, calling CompareTo on it throws and the catch turns that into 0. With the null name on the right, "Alice".CompareTo(null) does not throw at all and returns a positive number, because a string sorts after null. Swapping the arguments should flip the sign, but here it changes a positive result into a tie. The comment only mentions the left case, which suggests this asymmetry is a side effect of the catch more than a decision.

The cause is that failure is judged per pair. What I need is a judgement per entry, made before anything is compared, so an entry has the same standing against every other entry. I give each one a rank: 0 for anything that is not a member, which includes null, 1 for a member without a name, and 2 for a member with one. Different ranks decide the order on their own. Names are compared only when both ranks are the named one.

I place the nameless entries first because the present code already does that in the one case where it gives a real answer: a named member on the left of a nameless one sorts after it. Keeping that direction means the existing positive result stands and only the mirrored call changes, from 0 to a negative number. It also matches how strings treat null. Putting them last would be equally consistent, but it would reverse a comparison that works today for no gain in correctness.

A smaller remedy would be to replace the CompareTo call with the static string.Compare, which accepts null on either side. That repairs the nameless member but leaves nulls and foreign objects falling into the catch, so the Bob, X, Alice case would remain broken. Letting the exceptions escape would be consistent in its own way, but it would turn a list that merely sorts badly into a sort that fails, and the existing comment promises the opposite.

I do keep a catch, but narrowed to reading Name from a single entry. If that read throws, the entry is treated as a member without a name, and so it has rank 1 whichever entry it is compared with. I have no reason to think the getter does throw; probably it simply returns a string. But the method has tolerated it so far, and dropping that tolerance would be an unrequested change. With the type tested beforehand, the cast no longer needs an exception to reject a foreign object.

With the new logic, X against Bob gives a negative number since 0 is below 2, and so does X against Alice. Alice against Bob still goes to CompareTo on the names and is still negative. The three can only end as X, Alice, Bob, whatever order they start in. A nameless member against "Alice" is negative and the swapped call is positive, so the two answers finally agree.

Several results stay as they are. Two named members are compared with the same culture-sensitive CompareTo as before, so case and accents behave as they do now. Two nulls, two foreign objects or two nameless members still give 0, because nothing distinguishes them. An empty string is not null, so a member with an empty Name has the named rank and goes through the ordinary comparison. Two members with identical names also still tie, and their relative order remains up to the sort.

The comments need to follow. The description of Compare says that any exception yields 0 for the pair, which becomes false, and the class summary and the overview at the top speak only of ordering by name. All three should state where entries without a usable name go, since that is the one difference a caller can observe. The class name, its public constructor and the IComparer signature do not change, so code that passes the comparer to a sort keeps compiling.

A test should pin down the properties as well as single results. For a set holding a null, a foreign object, a nameless member, "Alice" and "Bob", every pair should give opposite signs when swapped, or 0 both ways. Sorting every permutation of that set should leave Alice directly before Bob at the end, with the nameless member just ahead of them. The null and the foreign object share the lowest rank, so a test must not insist on which of those two comes first.

@@ -1,7 +1,7 @@
 /*
  * Declares nested helpers for the hunt group details pane: a comparer that orders group members by
- * name, an option type that pairs a stored string with a display string, a list-change delegate,
- * and two enums for ICR/standard update validation.
+ * name, with entries that have no usable name first, an option type that pairs a stored string with
+ * a display string, a list-change delegate, and two enums for ICR/standard update validation.
  */
 using System;
 using System.Collections;
@@ -21,35 +21,80 @@
     public partial class HuntGroupPages : DetailsPaneControl
     {
         /// <summary>
-        /// Compares group members by name.
+        /// Compares group members by name. Entries that are not group members come first, then
+        /// members without a name, then the named members in name order. Every entry keeps the
+        /// same place against all others, so one odd entry cannot disturb the order of the rest.
         /// </summary>
         public class MemberComparer : IComparer
         {
+            // Sort position of each kind of entry. Entries of different kinds are ordered by these
+            // values alone; names are only compared between two named members.
+            private const int RankNotMember = 0;
+            private const int RankUnnamed = 1;
+            private const int RankNamed = 2;
+
             public MemberComparer()
             {
             }
             #region IComparer Members
 
             /// <summary>
-            /// Both arguments are cast to ManagedGroupMember and their Name strings compared. Any
-            /// exception, such as a non-member argument, a null argument or a null left Name,
-            /// yields 0, so that pair counts as equal instead of failing the sort.
+            /// Orders the arguments by kind first and compares their Name strings only when both
+            /// are named members. A null argument counts as a non-member. Two entries of the same
+            /// kind without a name yield 0. Odd entries never make the sort fail.
             /// </summary>
             int IComparer.Compare(object n1, object n2)
             {
+                string leftName = ReadName(n1);
+                string rightName = ReadName(n2);
+                int leftRank = GetRank(n1, leftName);
+                int rightRank = GetRank(n2, rightName);
+
+                if (leftRank != rightRank)
+                {
+                    return leftRank.CompareTo(rightRank);
+                }
+                if (leftRank != RankNamed)
+                {
+                    // Same kind and no name on either side: nothing tells them apart.
+                    return 0;
+                }
+                return leftName.CompareTo(rightName);
+            }
+
+            #endregion IComparer Members
+
+            /// <summary>
+            /// Returns the Name of a group member, or null when the entry is not a member or its
+            /// name cannot be read.
+            /// </summary>
+            private static string ReadName(object entry)
+            {
+                if (!(entry is ManagedGroupMember))
+                {
+                    return null;
+                }
                 try
                 {
-                    ManagedGroupMember left = (ManagedGroupMember)n1;
-                    ManagedGroupMember right = (ManagedGroupMember)n2;
-                    return left.Name.CompareTo(right.Name);
+                    return ((ManagedGroupMember)entry).Name;
                 }
-                catch 
+                catch
                 {
-                    return 0;
+                    return null;
                 }
             }
 
-            #endregion IComparer Members
+            /// <summary>
+            /// Returns the sort position of the entry's kind. An empty name still counts as a name.
+            /// </summary>
+            private static int GetRank(object entry, string name)
+            {
+                if (!(entry is ManagedGroupMember))
+                {
+                    return RankNotMember;
+                }
+                return name == null ? RankUnnamed : RankNamed;
+            }
         }
 
         private class FallbackGroupOption
